The day-of-change dialog is awkward and misleading from the keyboard. When it opens, focus sits on the "Откажи" button, so pressing Enter straight away cancels. The Tab key walks backwards, through the buttons first and the day list last. With the day list focused, Enter does not confirm the choice, and Escape closes nothing.

The dialog should open on the day list and tab on to "Избери" and then "Откажи". Enter on the list should confirm and Escape should cancel. Mouse use, texts, layout and the resulting date must stay as they are.

The dialog asks one question, which day of a fixed month, yet the control that answers it is the last one the keyboard reaches. The tab indexes run bCancel 0, bOK 1, cbDateOfChange 2, label1 3. A form gives its initial focus to the first selectable control in tab order, so here that is the cancel button.

That has a nasty consequence. A focused button takes Enter as its own click, so a user who opens the dialog, sees the right day preselected and presses Enter runs bCancel_Click. That sets the result to DialogResult.Cancel, and the dialog goes away looking exactly as if the choice had been accepted. Nothing on screen says otherwise.

The second half of the problem is on the form itself. Its settings name neither an accept button nor a cancel button, so Enter and Escape have no meaning at form level. While the combo has focus, Enter does nothing useful, and Escape does nothing from any control unless an open drop-down list uses it to close itself.

Take 15 March 2024 as the incoming date. Load selects index 14, which is day 15. Under the present lines, an immediate Enter lands on bCancel and the dialog ends with Cancel. To pick the 17th, the user presses Tab twice to reach the combo and Down twice to reach index 16, and then Enter has no effect. They have to go back to bOK before the choice can be confirmed.

With the order corrected and the two form buttons assigned, the same date behaves as one would expect. An immediate Enter runs bOK_Click, which builds the date from year 2024, month 3 and SelectedIndex+1, giving 15 March. Down twice and Enter gives index 16 and so 17 March. Escape at any point ends with Cancel and never reaches the line that assigns dateToSave.

For the tab order I give label1 index 0, cbDateOfChange 1, bOK 2 and bCancel 3. A label never takes focus, so focus still starts on the combo. I put the label directly ahead of the combo because that is the Windows Forms convention for a caption and its field, and it leaves the sequence free of duplicate indexes. The buttons keep their positions on screen, so the tab order now agrees with what the eye sees from left to right.

Correcting the tab order alone is not enough. It would stop the accidental cancel, but Enter on the combo would still do nothing, and a user who had just picked a day would still have to tab on to bOK. Assigning AcceptButton alone is not enough either: with bCancel still focused first, that button would go on receiving Enter itself, because a focused button takes precedence over the form's accept button. Both parts are needed for the first Enter to mean yes.

I could instead call Focus or set the active control in the Load handler, and catch Enter and Escape in a key handler. That rebuilds by hand what the framework already offers, and a key handler would also need to know whether the drop-down list is open. The combo already claims Enter and Escape for itself while its list is dropped down, so the first press closes the list and only the next one reaches the form's button. Plain properties set next to the other control settings give that for free and stay editable in the designer.

For the cancel side I set DialogResult on bCancel explicitly and drop its Click handler. The handler's only statement assigns DialogResult.Cancel to the form, and a button with that property does the same on any click, whether it comes from the mouse, the space bar or Escape through CancelButton. Keeping both would leave two places stating one fact. bOK keeps its handler, since it has real work to do: it has to turn the selected index into a date.

The calling side needs no attention. The save code for personnel records constructs the dialog with cDataPromqna and takes the value back from dateToSave, and neither the constructor argument nor that field changes. What differs is which outcome a key press leads to. An Enter that used to cancel now confirms, and confirming goes through the same new DateTime expression a mouse click on bOK uses, so it yields a date with no time of day, just as a click on bOK does today. I leave that expression alone, because the wish here concerns reaching the right button and not what that button computes.

One effect of starting on the combo is that arrow keys change the selected day from the moment the dialog opens. That is the point of putting focus there, and nothing is stored until the user confirms. A user who tabs to bCancel and presses Enter still cancels, because the focused button wins over the accept button, and that is the right reading of that key press. The comment at the top of the source describes what OK and Cancel do, so I extend it with the starting focus and the two keys.

A check should pin down five things with an incoming date such as 15 March 2024. The active control after showing is cbDateOfChange. Enter at once gives OK and 15 March. Down twice and then Enter gives 17 March. Escape gives Cancel and leaves dateToSave equal to the incoming value, including after the selection has been moved. Finally, a mouse click on bCancel still ends with Cancel now that the button's own property does the job. I would also try Enter and Escape by hand with the list dropped down, to confirm that the first press only closes the list.

@@ -3,6 +3,9 @@
  * dateToSave. The constructor stores the incoming date, Load fills the combo with that month's
  * days and preselects its day, and OK rebuilds the date with the chosen day. Cancel leaves
  * dateToSave equal to the date passed in.
+ *
+ * The dialog opens with the focus on the day combo. Enter there acts as OK and Escape acts as
+ * Cancel; while the list is dropped down, both keys only close the list.
  */
 using System;
 using System.Drawing;
@@ -72,19 +75,19 @@
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(144, 13);
-			this.label1.TabIndex = 3;
+			this.label1.TabIndex = 0;
 			this.label1.Text = "Изберете дата на промяна";
 			// 
 			// bCancel
 			// 
 			this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Location = new System.Drawing.Point(193, 34);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 0;
+			this.bCancel.TabIndex = 3;
 			this.bCancel.Text = "Откажи";
 			this.bCancel.UseVisualStyleBackColor = true;
-			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
 			// bOK
 			// 
@@ -92,7 +95,7 @@
 			this.bOK.Location = new System.Drawing.Point(112, 34);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 1;
+			this.bOK.TabIndex = 2;
 			this.bOK.Text = "Избери";
 			this.bOK.UseVisualStyleBackColor = true;
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
@@ -104,7 +107,7 @@
 			this.cbDateOfChange.Location = new System.Drawing.Point(162, 6);
 			this.cbDateOfChange.Name = "cbDateOfChange";
 			this.cbDateOfChange.Size = new System.Drawing.Size(40, 21);
-			this.cbDateOfChange.TabIndex = 2;
+			this.cbDateOfChange.TabIndex = 1;
 			// 
 			// sMY
 			// 
@@ -117,8 +120,10 @@
 			// 
 			// FrmKadChange
 			// 
+			this.AcceptButton = this.bOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(280, 69);
 			this.Controls.Add(this.sMY);
 			this.Controls.Add(this.label1);
@@ -150,11 +155,6 @@
 			cbDateOfChange.SelectedIndex=dateToSave.Day-1;
 		}
 
-		private void bCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult=DialogResult.Cancel;
-		}
-
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			// Only the day comes from the combo; year and month stay those of the incoming date.
